A close button can be clickable while its caption is blank. This happens when the list for its side holds only aggregate entries such as ALL. On the by-symbol order screen, clicking that blank button asks to close the whole symbol. A caption in the ":id:operation" form does the same there, although by-deal mode closes just that one position. A trader can therefore close far more than the button says. A close button should be usable only while it shows a selection, and a single-position caption should close only that position on either screen.

The caption of each close button is the selection: the click handlers read the text of the sender and turn it into a request. So the caption has to name something whenever the button can be pressed, and the request must never reach further than the caption says. Neither holds at present.

The first gap is in how the two lists are loaded. PopulateSells and PopulateBuys enable the close button on one test, whether the list has any entries. The caption is settled separately: it stays if it is still listed, and otherwise it becomes tmpId, which the comment there says is "" when every entry is an aggregate one. A non-empty list and an empty caption can therefore occur together, and the button is then live with nothing written on it.

The second gap is in the click handlers. In the by-symbol branch only a caption starting with "#" is treated as a single position. Everything else falls into a bare else that sends "<by_symbol>" with price 0. That else is meant for captions standing for the whole symbol, but it also catches a blank caption and a ":A:B" caption, which the by-deal branch a few lines below reads as one position.

Take a sell list of {"ALL"} with no earlier caption. Today tmpId is "", the ask button shows nothing, and Enabled is true because the length is 1. A click on the by-symbol screen finds no "#", so it calls OnClosePosition(-1,"<by_symbol>",0). On the by-deal screen the same click matches no branch and does nothing. One outcome is dangerous and the other is a dead button.

With the new lines the same list leaves the caption blank and the ask button disabled, while the drop-down button stays enabled because the list has an entry. Once the trader picks ALL from the menu, the caption becomes "ALL" and the button comes alive. A click then sends what it sends today for that caption: -1 with "<by_symbol>" by symbol, or -1 with "ALL" by deal.

For the second gap, take the bid caption ":123:-1" with a bid of 1.25. On the by-symbol screen today the click calls OnClosePosition(1,"<by_symbol>",0), so the id is lost and even the operation sign is the opposite one. By deal it calls OnClosePosition(-1,"123",1.25). Under the new lines both screens make that second call.

I consider filling the blank caption with the first aggregate entry instead, so that the button always works. I reject it because the fallback deliberately skips entries starting with ALL, LONGS or SHORTS. Preselecting one would put a close-everything request a single click away without anyone choosing it. Disabling the button keeps that caution and makes the missing choice plain to see.

Caption and enabled state have to move together, so I want one small method, SetSelection, that writes both. If only the list loading changed, a button disabled for lack of a selection would stay disabled after the user picked an item, because the menu handlers merely assign Text. SetClosePosition has the same need, since it also assigns a caption directly. The composite order panels call it with a position id, and that call has to leave the matching button usable.

The bodies of PopulateSells and PopulateBuys are the same apart from the controls they touch, so I put the rule in one PopulateSide method and let both call it. Correcting the same condition twice would invite the two sides to drift apart. Both public methods keep their names and parameters, so anything calling them is unaffected. An empty list still gives a blank caption with both buttons of that side disabled, because nothing is listed and tmpId is "".

For the click handlers I recognise single positions before looking at the screen type. CloseSinglePosition handles the "#" and ":" forms, takes the operation sign for "#" and the side for the price, and returns whether it sent anything. The alternative is another ":" branch inside each by-symbol block, but that would leave four copies of the split-and-parse code, and having separate rules per mode is how this mismatch comes about. After that check, the by-symbol branch only has to deal with whole-symbol captions.

I also keep an explicit early return for a blank caption in both handlers. With the button disabled a user should not get that far, but the by-symbol branch still treats any remaining text as the whole symbol, and a blank string should not qualify as such. The check is cheap and states the rule where the request is built.

Some things must not shift. In by-symbol mode a caption that is neither blank nor a single position, such as a plain symbol name, still sends "<by_symbol>", because I cannot assume the list holds only the known prefixes. In by-deal mode unknown text still sends nothing. A ":" caption still takes its sign from its own third part and not from the side of the button, and a malformed one still fails in the parsing as it does by deal now; on the by-symbol screen that failure becomes possible where the text used to be ignored. Whether the data cache ever supplies ":" entries for that screen still has to be checked, but the menu accepts them regardless of mode.

The visible difference for traders is that a side with only aggregate entries now needs one pick from the drop-down before its close button works. Anyone used to pressing the blank button on the by-symbol screen will notice this. I think it is the right price, since the pick survives later refreshes for as long as the entry stays listed. The comments describing when the controls are enabled and how a caption is dispatched have to follow the new rules.

Tests should cover both sides. {"ALL"} from a fresh panel should give a blank, disabled close button and an enabled drop-down; picking the entry, or passing "ALL" to SetClosePosition, should enable the button. {"ALL","#12"} should still select "#12" and enable it, and a following refresh to {"ALL"} should blank and disable it. On both screen types "#12" and ":123:-1" should raise one request for that id with the price of the side, and "ALL" by symbol should still raise "<by_symbol>" with price 0.

@@ -72,9 +72,10 @@
 		private ClosePositionDelegate ClosePositionE;
 		
 		/// <summary>
-		/// The close controls start disabled until PopulateSells or PopulateBuys gets a non-empty
-		/// list. The manual price, label and picker start disabled until the manual checkbox is
-		/// ticked.
+		/// The close controls start disabled. PopulateSells and PopulateBuys enable a drop-down
+		/// button when its list is non-empty; a close button is enabled only while its text holds
+		/// a selection. The manual price, label and picker start disabled until the manual
+		/// checkbox is ticked.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -296,7 +297,7 @@
 			{
 				if(posId == sellMenu.Items[i].Text)
 				{
-					closeAskButton.Text=posId;
+					SetSelection(closeAskButton, posId);
 					return ;
 				}
 			}
@@ -304,7 +305,7 @@
 			{
 				if(posId == buyMenu.Items[i].Text)
 				{
-					closeBidButton.Text=posId;
+					SetSelection(closeBidButton, posId);
 					return ;
 				}
 			}
@@ -312,11 +313,11 @@
 
 		private void MenuSelectClose_Click(object sender, System.EventArgs e)
 		{
-			closeAskButton.Text = ((ToolStripMenuItem)sender).Text;
+			SetSelection(closeAskButton, ((ToolStripMenuItem)sender).Text);
 		}
 		private void MenuSelectBidClose_Click(object sender, System.EventArgs e)
 		{
-			closeBidButton.Text = ((ToolStripMenuItem) sender).Text;
+			SetSelection(closeBidButton, ((ToolStripMenuItem) sender).Text);
 		}
 
 		private bool IsInside(string[] tmpS, string tag)
@@ -327,26 +328,39 @@
 		}
 		
 		/// <summary>
-		/// Keeps the current ask text while it is still listed; otherwise it falls back to tmpId,
-		/// which is "" when every entry is an aggregate one.
+		/// The close button text is the selection, so a button without text must not be clickable.
+		/// Every change of the text goes through here to keep the two in step.
+		/// </summary>
+		private void SetSelection(Button closeButton, string selection)
+		{
+			closeButton.Text = selection;
+			closeButton.Enabled = (selection != "");
+		}
+
+		/// <summary>
+		/// Keeps the current text while it is still listed; otherwise it falls back to tmpId,
+		/// which is "" when every entry is an aggregate one. The close button then stays disabled
+		/// until the user picks an entry from the drop-down.
+		/// </summary>
+		private void PopulateSide(string[] items, ContextMenuStrip menu, Button closeButton, Button selectButton)
+		{
+			string tmpId="";
+			SetContextMenu(items, menu,ref tmpId);
+			selectButton.Enabled = (items.Length > 0);
+			string selection=closeButton.Text;
+			if(!IsInside(items, selection))
+			{
+				selection=tmpId;
+			}
+			SetSelection(closeButton, selection);
+		}
+
+		/// <summary>
+		/// Loads the sell list into sellMenu and the ask-side buttons.
 		/// </summary>
 		public void PopulateSells(string[] sells)
 		{
-			string tmpId="";
-			SetContextMenu(sells, sellMenu,ref tmpId);
-			selectCloseAskButton.Enabled = (sells.Length > 0 );
-			closeAskButton.Enabled = (sells.Length > 0);
-			if(sells.Length == 0)
-			{
-				closeAskButton.Text = "";
-			}
-			else
-			{
-				if(!IsInside(sells, closeAskButton.Text))
-				{
-					closeAskButton.Text = tmpId;
-				}
-			}
+			PopulateSide(sells, sellMenu, closeAskButton, selectCloseAskButton);
 		}
 
 		/// <summary>
@@ -354,21 +368,7 @@
 		/// </summary>
 		public void PopulateBuys(string[] buys)
 		{
-			string tmpId="";
-			SetContextMenu(buys, buyMenu,ref tmpId);
-			selectCloseBidButton.Enabled = (buys.Length > 0 );
-			closeBidButton.Enabled = (buys.Length > 0);
-			if(buys.Length == 0)
-			{
-				closeBidButton.Text = "";
-			}
-			else
-			{
-				if(!IsInside(buys, closeBidButton.Text))
-				{
-					closeBidButton.Text = tmpId;
-				}
-			}
+			PopulateSide(buys, buyMenu, closeBidButton, selectCloseBidButton);
 		}
 
 		
@@ -394,20 +394,40 @@
 		}
 
 		/// <summary>
-		/// In by-deal mode the button text picks the request. "ALL" sends 1. "LONGS X" becomes
-		/// "&lt;by_symbol&gt;X". "#..." sends -1 with the bid. ":A:B" splits into {"", "A", "B"},
-		/// so ":123:-1" sends operation -1 for id "123". Text that matches none of these sends
-		/// nothing.
+		/// Handles the texts that name one position, in both order screen modes. "#..." sends the
+		/// given operation. ":A:B" splits into {"", "A", "B"}, so ":123:-1" sends operation -1 for
+		/// id "123". Returns false, with nothing sent, for any other text.
+		/// </summary>
+		private bool CloseSinglePosition(string selection, int operation, string side)
+		{
+			if(selection.StartsWith("#"))
+			{
+				OnClosePosition(operation,selection,getPrice(side));
+				return true;
+			}
+			if(selection.StartsWith(":"))
+			{
+				string[] parts=selection.Split(':');
+				OnClosePosition(int.Parse(parts[2]),parts[1],getPrice(side));
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Blank text sends nothing, and a single position is closed alone in either mode: "#..."
+		/// sends -1 with the bid. Any other text sends 1 for the whole symbol in by-symbol mode.
+		/// In by-deal mode "ALL" sends 1, "LONGS X" becomes "&lt;by_symbol&gt;X", and text that
+		/// matches neither sends nothing.
 		/// </summary>
 		private void closeBidButton_Click(object sender, System.EventArgs e)
 		{
 			string tmpS=((Control)sender).Text;
+			if(tmpS == "" || CloseSinglePosition(tmpS,-1,"BID"))
+				return;
 			if(Const.getOrderScreenType()[0]==1) //by symbol
 			{
-				if(tmpS.StartsWith("#"))
-					OnClosePosition(-1,tmpS,getPrice("BID"));
-				else
-					OnClosePosition(1,"<by_symbol>",0);
+				OnClosePosition(1,"<by_symbol>",0);
 			}
 			else //by deal
 			{
@@ -415,13 +435,6 @@
 					OnClosePosition(1,"ALL",0);
 				else if(tmpS.StartsWith("LONGS "))
 					OnClosePosition(1,tmpS.Replace("LONGS ","<by_symbol>"),0);
-				else if(tmpS.StartsWith("#"))
-					OnClosePosition(-1,tmpS,getPrice("BID"));
-				else if(tmpS.StartsWith(":"))
-				{
-					string[] ttmpS=tmpS.Split(':');
-					OnClosePosition(int.Parse(ttmpS[2]),ttmpS[1],getPrice("BID"));
-				}
 			}
 		}
 
@@ -432,12 +445,11 @@
 		private void closeAskButton_Click(object sender, System.EventArgs e)
 		{
 			string tmpS=((Control)sender).Text;
+			if(tmpS == "" || CloseSinglePosition(tmpS,1,"ASK"))
+				return;
 			if(Const.getOrderScreenType()[0]==1) //by symbol
 			{
-				if (tmpS.StartsWith("#"))
-					OnClosePosition(1,tmpS,getPrice("ASK"));
-				else
-					OnClosePosition(-1,"<by_symbol>",0);
+				OnClosePosition(-1,"<by_symbol>",0);
 			}
 			else //by deal
 			{
@@ -445,13 +457,6 @@
 					OnClosePosition(-1,"ALL",0);
 				else if(tmpS.StartsWith("SHORTS "))
 					OnClosePosition(-1,tmpS.Replace("SHORTS ","<by_symbol>"),0);
-				else if(tmpS.StartsWith("#"))
-					OnClosePosition(1,tmpS,getPrice("ASK"));
-				else if(tmpS.StartsWith(":"))
-				{
-					string[] ttmpS=tmpS.Split(':');
-					OnClosePosition(int.Parse(ttmpS[2]),ttmpS[1],getPrice("ASK"));
-				}
 			}
 		}
 
